In the find-and-replace dialog, pressing Find next, Replace or Replace all with an empty search field passes the request on as if it were valid. The dialog itself says nothing, so the user cannot tell what is missing, and the code behind it gets a search for nothing.

The dialog should say in its own window, in Russian, that the search text is missing, worded for searching or for replacing, and put the cursor in that field. No request should go out until there is text; spaces count as text. The message should disappear once the field changes. The window may grow slightly to make room.

The three action buttons in this dialog do exactly one thing each: they raise FindNext, ReplaceOne or ReplaceAll with the form as sender. None of the click handlers looks at FindText first, so an empty search field produces the same event as a filled one. The form knows the input is unusable, because the text box belongs to it, yet it neither stops the request nor says anything about it.

That matters because of what subscribers do with the value. I know that the owning code copies FindText into a needle, and that one replacement path calls text.Replace(needle, f.ReplaceText). String.Replace throws ArgumentException when the old value is empty, so the owner either has its own guard or fails there. The single replacement compares something with FindText and then assigns the replacement to the selected text; with an empty needle and an empty selection, such a comparison probably succeeds. Whether the owner already guards against these cases still has to be checked, but every subscriber has to think of it as long as the form lets an empty search through.

The check therefore belongs in the form, in one place shared by the three buttons. RaiseAction takes the event's delegate and the message to use when the search field is empty. If FindText has zero length it shows the message, focuses the search box and returns; otherwise it invokes the delegate with the same sender and EventArgs.Empty as now. The null-conditional call stays, so a button without a subscriber is still harmless when there is text. The lambdas read the event at click time, so a handler attached after construction is picked up just as it is today.

Disabling the buttons while the field is empty would be the other obvious route. I don't want that here, because Find next is also the AcceptButton: with it disabled, Enter would do nothing visible, and grey buttons do not explain themselves. A message box would explain the problem but puts another modal window in front of a small dialog for a trivial slip. A line of text inside the dialog, plus the cursor landing where the text belongs, lets the user simply start typing.

The layout already has a place for it. The table has five rows, and its comment says that row 3, between the options and the buttons, holds nothing. I put a label there, in the input column, coloured so that it reads as an error. The table defines column styles but no row styles, so I give the first four rows fixed heights of 30, 30, 36 and 24 pixels and let the button row take the rest. Since the message row keeps its height whether or not it has text, the buttons do not jump when the message appears. The fixed rows and the 20 pixels of vertical padding add up to 140, so I raise the window height from 210 to 230 to leave comfortable space for the buttons under the title bar.

Two wordings are worth having. Someone who presses Find next needs to hear that there is nothing to find, while someone who filled in only the replacement and pressed Replace should be told that the text to be replaced is missing. Replace and Replace all share the second wording, because the mistake is the same.

Take an empty search field, "abc" as the replacement, and a click on Replace all. Under the present lines ReplaceAll is raised, and a subscriber reads an empty string from FindText. Under the new lines nothing is raised, the label shows "Введите текст, который нужно заменить." and the search box gets the focus. With "foo" in the search field, the same click raises ReplaceAll with the form and EventArgs.Empty both before and after.

A search for a single space is legitimate, for instance to squeeze out blanks, so I test the length and not whether the text is whitespace. An empty replacement is legitimate too, since that is how one deletes every match, and I leave it alone. The message is cleared from the search box's TextChanged: it can only be set while the field is empty, so typing the first character always removes it, and no separate clearing is needed before an event is raised. Pressing Find next and then Replace with the field still empty just swaps one wording for the other.

I deliberately do not wrap the delegate call in a catch. An exception from a subscriber is a fault in the searching code, not bad input in this dialog, and turning it into a line of red text would hide it from whatever handles it now. The comments do need to follow, though: the events' summary should promise a non-empty FindText, and the remark that Enter raises FindNext is no longer true for an empty field.

A test should click each button with an empty field and assert that its event does not fire and that the label carries the right wording, then set the text to a single space and assert that the label is empty and the event fires exactly once with the form as sender. One more case should keep an empty replacement allowed. The row heights need a look on screen, at normal and raised display scaling.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Each event is raised with the form as sender and EventArgs.Empty, so handlers get all
-        /// their input from the form's properties. If no one has subscribed, a button click does
-        /// nothing.
+        /// their input from the form's properties. FindText is never empty when one of them is
+        /// raised: a click with an empty search field shows a message in the dialog instead. If
+        /// there is text but no one has subscribed, a button click does nothing.
         /// </summary>
         public event EventHandler FindNext;
         public event EventHandler ReplaceOne;
@@ -25,25 +26,37 @@
         private readonly TextBox _tbReplace = new TextBox();
         private readonly CheckBox _cbMatchCase = new CheckBox();
         private readonly CheckBox _cbAllTabs = new CheckBox();
+        private readonly Label _lblError = new Label();
         private readonly Button _btnFindNext = new Button();
         private readonly Button _btnReplace = new Button();
         private readonly Button _btnReplaceAll = new Button();
         private readonly Button _btnOk = new Button();
 
+        // Shown when the search field is empty, worded for the button that was clicked.
+        private const string NothingToFindMessage = "Введите текст, который нужно найти.";
+        private const string NothingToReplaceMessage = "Введите текст, который нужно заменить.";
+
         public FindReplaceForm()
         {
             Text = "Найти / Заменить";
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(520, 210);
+            Size = new Size(520, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
 
             // The first column has a fixed 90-pixel width for labels, and the inputs stretch
-            // across the rest. Row 3 holds nothing, and the buttons go in row 4.
+            // across the rest. Row 3 holds the error message, and the buttons go in row 4. The
+            // rows above the buttons have fixed heights, so the buttons stay where they are when
+            // a message appears or goes away.
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(10) };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             root.Controls.Add(new Label { Text = "Найти:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
             root.Controls.Add(_tbFind, 1, 0);
@@ -60,6 +73,13 @@
             opts.Controls.Add(_cbAllTabs);
             root.Controls.Add(opts, 1, 2);
 
+            _lblError.Dock = DockStyle.Fill;
+            _lblError.TextAlign = ContentAlignment.MiddleLeft;
+            _lblError.ForeColor = Color.Firebrick;
+            root.Controls.Add(_lblError, 1, 3);
+            // The message is only ever about the empty search field, so any change there clears it.
+            _tbFind.TextChanged += (s, e) => _lblError.Text = string.Empty;
+
             // With right-to-left flow, the first button added sits rightmost, so the order on
             // screen from the right is OK, Replace all, Replace, Find next.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
@@ -69,9 +89,9 @@
             _btnReplaceAll.Text = "Заменить все";
 
             _btnOk.Click += (s, e) => Close();
-            _btnFindNext.Click += (s, e) => FindNext?.Invoke(this, EventArgs.Empty);
-            _btnReplace.Click += (s, e) => ReplaceOne?.Invoke(this, EventArgs.Empty);
-            _btnReplaceAll.Click += (s, e) => ReplaceAll?.Invoke(this, EventArgs.Empty);
+            _btnFindNext.Click += (s, e) => RaiseAction(FindNext, NothingToFindMessage);
+            _btnReplace.Click += (s, e) => RaiseAction(ReplaceOne, NothingToReplaceMessage);
+            _btnReplaceAll.Click += (s, e) => RaiseAction(ReplaceAll, NothingToReplaceMessage);
 
             buttons.Controls.Add(_btnOk);
             buttons.Controls.Add(_btnReplaceAll);
@@ -80,8 +100,8 @@
             root.Controls.Add(buttons, 1, 4);
 
             Controls.Add(root);
-            // Enter raises FindNext through the Find next button, and Escape clicks OK, which
-            // closes the form.
+            // Enter clicks Find next, which raises FindNext or reports an empty search field, and
+            // Escape clicks OK, which closes the form.
             AcceptButton = _btnFindNext;
             CancelButton = _btnOk;
         }
@@ -90,5 +110,20 @@
         public string ReplaceText => _tbReplace.Text ?? string.Empty;
         public bool MatchCase => _cbMatchCase.Checked;
         public bool AllTabs => _cbAllTabs.Checked;
+
+        // Raises one of the action events. With an empty search field it shows emptyMessage
+        // instead and puts the cursor where the missing text belongs. Spaces are a valid search,
+        // so only a truly empty field is refused.
+        private void RaiseAction(EventHandler action, string emptyMessage)
+        {
+            if (FindText.Length == 0)
+            {
+                _lblError.Text = emptyMessage;
+                _tbFind.Focus();
+                return;
+            }
+
+            action?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
